The search box on the term picker only matches digits inside a term. Someone who wants a term somewhere between 10 and 20 years has no way to ask for that: typing "10-20" empties the list, and typing "1" brings up unrelated terms such as 21.

Let the same box accept a range of terms, both ends included, with either end optional, so "10-" means 10 and longer and "-20" means up to 20. Spaces around the numbers should not matter. Searches without a dash, and text that is not a proper range, must behave as they do now.

The search keeps a row when the decimal text of its term contains whatever is typed. That suits somebody who already knows the number, or part of it. It does not suit somebody who knows only roughly how long the policy should run, which is a natural way to approach a list of allowed terms. The digits of a number say little about its size, so a substring test cannot express "between" at all.

Take a plan that allows 5, 10, 12, 15, 20 and 25. Typing "10-20" today asks whether "5", "10", "12" and so on contain the five characters "10-20". None of them does, so the result is an empty list. Under the new lines the same text is read as the bounds 10 and 20, and the rows for 10, 12, 15 and 20 remain. Typing "2" has no dash in it, so it still goes through the substring test and still gives 12, 20 and 25.

I want the range to live in the text the user already types, instead of adding separate minimum and maximum properties. New properties would do nothing until a view bound controls to them, and they would raise the question of how they combine with No. A dash is free to take on a meaning: the decimal text of a positive whole number never contains one, so today any search with a dash simply finds nothing. Terms are counts of years, so I take it they are never negative. Giving the dash a meaning therefore takes no useful result away from anyone.

Both ends are included, because a user who types 10 and 20 expects to see those two terms if the plan offers them. Either end can be left out. "10-" leaves the upper bound at the largest int, and "-20" leaves the lower bound at the smallest, so one comparison handles closed and open ranges alike. With the plan above, "15-" gives 15, 20 and 25, and "-10" gives 5 and 10.

Open ends also help while the text is being typed, since the list is filtered as No changes. After "10-" the user sees everything from 10 upwards, not a list that suddenly goes blank. There is one unavoidable moment at "10-2", where the upper bound is below the lower one and nothing matches. I considered swapping reversed bounds, but then "10-2" would briefly offer terms from 2 to 10, which are mostly the wrong rows, and a tap at that moment would pick one. An empty list is the more honest answer, and the next digit fixes it.

A dash on its own needs a decision. If both missing ends counted as open, "-" would show the full list, which looks as though the search had been ignored. I treat it as not being a range, so it falls through to the substring test and matches nothing, exactly as now. It carries no bound, so there is nothing to filter by.

Parsing should be strict about what counts as an end. I trim spaces around each side, so "10 - 20" works the same as "10-20", and then accept plain digits only, using NumberStyles.None with the invariant culture. That rejects signs, separators and letters. The split happens at the first dash, so "10--20" leaves "-20" as the upper part and "10-20-30" leaves "20-30"; neither is plain digits, so neither is a range. A number too large for an int fails to parse as well. All of these fall back to the substring test and find nothing, with no exception thrown into the setter of a bound property.

The parsing belongs in a small private method that reports whether the text is a range and hands back the bounds, with a second one for a single end, because the rules for the two ends are identical. Both can be static, since they look only at the text. The filter then merely chooses between two predicates, and everything after that choice, including the ToList that detaches the result from the full list, goes on working with the same kind of sequence. The sequence has to be declared as IEnumerable of TermPpt, since it is now assigned in two branches.

The bounds are local variables filled through out arguments and then used inside the lambda, which C# allows for locals. The query is also turned into a list straight away, so there is no delayed evaluation against values that might have moved on.

Three comments need care. The summary on the filter says it is a substring match, which stops being the whole truth, so it has to mention the range. The header describes what typing into No does, and should say that a range is possible. No itself deserves a summary too, because the accepted format is now something a person working on a view needs to know.

For callers nothing changes shape. TermSearchView casts its ViewModel to TermSearchViewModel, and that goes on compiling and behaving as before, because no public member is renamed or added. What still has to be checked is the keyboard of the search field: if its layout restricts input to digits, the dash cannot be typed there and the layout will need a matching adjustment.

Tests should use a plan with a known set of terms and pin down the closed range with both boundary values present, each open form, the spaced form, and a reversed range giving an empty list. They should also cover "-" and "10--20" giving no rows without throwing, and "2" still returning 12, 20 and 25. Finally, clearing the text after a range should bring the full list back.

@@ -3,8 +3,8 @@
  * one the user picks. Prepare copies the navigation parameter and resolves the plan by number.
  * InitItems then builds a throwaway PolicyDetail and asks the plan for its values. Each value
  * becomes a TermPpt row holding the term and the age reached at its end. Typing into No filters
- * that fixed list, and DoSelectCommand publishes the chosen row through the messenger with the
- * Tag, then closes.
+ * that fixed list, either by digits of the term or by a range of terms such as "10-20".
+ * DoSelectCommand publishes the chosen row through the messenger with the Tag, then closes.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Helpers;
@@ -16,6 +16,7 @@
 using MvvmCross.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -39,6 +40,11 @@
 
     public class TermSearchViewModel : BaseViewModel<TermSearchViewModelParam>
     {
+        /// <summary>
+        /// Stands between the two ends of a range typed into No, as in "10-20".
+        /// </summary>
+        private const char RangeSeparator = '-';
+
         private IPlanService _planService;
         private readonly IMvxNavigationService _navigationService;
         private int _age;
@@ -132,6 +138,10 @@
         }
 
        private string _no;
+        /// <summary>
+        /// The search text. Plain digits match any term that contains them. "10-20" matches the
+        /// terms from 10 to 20, "10-" those of 10 and more, and "-20" those of 20 and less.
+        /// </summary>
         public string No
         {
             get
@@ -161,6 +171,54 @@
                     _navigationService.Close(this, new CancellationToken());
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads a search text such as "10-20" as a range of terms with both ends included. An end
+        /// that is left out sets no limit. Returns false when the text has no separator, when
+        /// neither end is given, or when an end is not a plain whole number.
+        /// </summary>
+        private static bool TryParseRange(string search, out int minTerm, out int maxTerm)
+        {
+            minTerm = int.MinValue;
+            maxTerm = int.MaxValue;
+
+            var separatorAt = search.IndexOf(RangeSeparator);
+            if (separatorAt < 0)
+            {
+                return false;
+            }
+
+            var lower = search.Substring(0, separatorAt).Trim();
+            var upper = search.Substring(separatorAt + 1).Trim();
+            if (lower.Length == 0 && upper.Length == 0)
+            {
+                // A separator on its own names no limit, so it is not taken as a range.
+                return false;
+            }
+
+            return TryParseRangeEnd(lower, ref minTerm) && TryParseRangeEnd(upper, ref maxTerm);
+        }
+
+        /// <summary>
+        /// An empty text is valid and leaves the limit as it is.
+        /// </summary>
+        private static bool TryParseRangeEnd(string text, ref int limit)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            int value;
+            // NumberStyles.None accepts digits only, so a second separator is not read as a sign.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            limit = value;
+            return true;
         }
 
         private void InitItems()
@@ -205,7 +263,8 @@
 
         /// <summary>
         /// The filter is a substring match on the term's decimal text, so "2" matches 12, 20 and
-        /// 25. An empty search restores the full list, and with no plan nothing changes.
+        /// 25. A search that reads as a range compares the term itself, so "10-20" matches 10, 15
+        /// and 20. An empty search restores the full list, and with no plan nothing changes.
         /// </summary>
         private void UpdateItems(string search)
         {
@@ -213,7 +272,19 @@
             {
                 if (!String.IsNullOrEmpty(search))
                 {
-                    var invs = _termPpts.Where(x => x.Term.ToString().Contains(search));
+                    int minTerm;
+                    int maxTerm;
+                    IEnumerable<TermPpt> invs;
+                    if (TryParseRange(search, out minTerm, out maxTerm))
+                    {
+                        // A range with its ends reversed matches nothing.
+                        invs = _termPpts.Where(x => x.Term >= minTerm && x.Term <= maxTerm);
+                    }
+                    else
+                    {
+                        invs = _termPpts.Where(x => x.Term.ToString().Contains(search));
+                    }
+
                     if (invs != null)
                     {
                         // ToList fixes the result into a new list that is separate from _termPpts.
